Two tests read the text labels drawn in the last GUI frame, and each repeats the same filter over `GUI.lastFrame`. If the idea of what counts as text on screen changes, both copies must be found and kept in step. It should be defined once and shared by both tests, with every check unchanged.

Two tests want to know which texts the host drew. `RoundEndScoresSavesBestsAndCountsUp` waits 12 seconds and then compares six strings against `GUI.lastFrame.Where(d => d.kind == "Label").Select(d => d.text)`. `StatsShowTheSavedTotalsAndHomeGoesBackToTheTitle` runs the same filter and adds `.ToArray()`. The filter, keeping entries whose `kind` is "Label" and taking their `text`, is the same in both places. The other helpers already cover steps the tests repeat: `StartRound`, `KeepFlying`, `Die` and `Count` each do one job once. Reading the labels should work the same way.

I'll add a static helper beside `Count` that returns the label texts of the last frame as an array, in drawing order. Both tests will call it. Returning an array rather than a lazy sequence suits the stats test, which already kept an array in `shown`. It also means the round-end check compares against a snapshot taken when the helper is called, not a query that runs when `Assert.Equal` enumerates it. Nothing runs between the two in that test, so the result is the same either way. The helper takes no `Play`, because `GUI.lastFrame` is static, as the existing lines already use it. I considered a helper for the repeated `"turn player 100"` runs too, but that is a separate cleanup spread over many tests.

The expected values do not change. In the round-end test, the score screen after one 180, one 270 and one 360 still has to show "0", "1", "1", "1", "1550", "0" in that order. The old line compared the `string[]` expected value with an `IEnumerable<string>`. The new line compares two string arrays, which xUnit still checks element by element. So a missing label, an extra label or a swapped pair still fails the test. In the stats test, `shown` keeps its type and meaning, and the sixteen expected entries, "Best score" through "1 s", are checked as before.

The helper needs `Where`, `Select` and `ToArray` from `System.Linq`, which the file already imports. No comment in either test mentions how the labels are read, so none needs mending. I'll give the helper a short comment in the same style as the others.

@@ -53,6 +53,12 @@
 		return Regex.Matches(play.Log, Regex.Escape(line)).Count;
 	}
 
+	// The texts of the labels drawn in the last GUI frame, in the order they were drawn.
+	static string[] Labels()
+	{
+		return GUI.lastFrame.Where(d => d.kind == "Label").Select(d => d.text).ToArray();
+	}
+
 	[Fact]
 	public void TitleMenuItemsDoWhatTheMenuSays()
 	{
@@ -176,7 +182,7 @@
 			Assert.True(PlayerPrefs.GetFloat("longestRound") > 1);
 			Assert.Contains("[sound] applause", play.Log);
 			play.Run("wait 12");
-			Assert.Equal(new[] { "0", "1", "1", "1", "1550", "0" }, GUI.lastFrame.Where(d => d.kind == "Label").Select(d => d.text));
+			Assert.Equal(new[] { "0", "1", "1", "1", "1550", "0" }, Labels());
 		}
 	}
 
@@ -301,7 +307,7 @@
 			play.Run("tap restart", "turn player 100", "turn player 100");
 			Die(play);
 			play.Run("tap titlemenu", "tap settings", "tap stats", "wait 0.1");
-			string[] shown = GUI.lastFrame.Where(d => d.kind == "Label").Select(d => d.text).ToArray();
+			string[] shown = Labels();
 			// Counts show the best of one round and Rounds the total: two rounds with one 180 each
 			// give 180s 1 and Rounds 2.
 			string[] expected = { "Best score", "50", "Pipes", "0", "180s", "1", "270s", "0", "360s", "0", "Rounds", "2",
